The left column is always 170 points wide, whatever the size of the view. Long entries in the tree are cut off or need sideways scrolling, even when the page area beside it has plenty of spare room, and the user can do nothing about it. Let the user drag the gap between the tree and the page to change the column's width, with a resize cursor to show that this is possible. Neither side may be dragged down to nothing, and the chosen width should survive the window being made smaller and larger again. Until someone drags, the layout must stay exactly as it is.

The width of the left column is decided in ResizeSubviewsWithOldSize, where the tree rectangle is built with a literal 170 and the page rectangle starts at the same literal. Every layout pass recomputes both from those numbers, so nothing that happens at run time can move the boundary. Making the window wider only gives more room to the page, never to the tree. The need follows directly from that: the width has to become state that the layout reads, and the user has to have a way to change it.

With 600x400 bounds and an 80x30 button, which is the example the Save comment already uses, the tree gets X 14, width 156 and height 342. The page gets X 184 and width 402. The tree therefore ends at X 170 and the page begins at 184, which leaves a strip 14 points wide that neither scroll view covers. That strip is the natural place for a drag handle, because a click there reaches this view and not one of the scroll views. No margin has to change to make room for it.

The obvious alternative is an NSSplitView holding the two scroll views. I decide against it because it would change the view hierarchy: both scroll views would get a new superview, and PageScrollView is public, so other code may probably rely on where it sits. It would also bring its own divider thickness, while the present spacing is the result of the 14-point insets. Handling the mouse in the gap keeps the hierarchy and the spacing, and costs only a few small overrides.

The requested width lives in a columnWidth field that starts at DefaultColumnWidth, which is 170. The layout does not use the field directly. It passes it through ClampColumnWidth first, so the field records what the user asked for and the clamped value is what the current bounds allow. Keeping the two apart is what lets a wide column come back after the window has been narrow for a while. If the layout wrote the reduced value back into the field, the first narrow window would erase the user's choice.

The limits need some care. The column may not go under 100 points, and the page area should keep 200 points before its insets, so the upper limit is Bounds.Width minus 200. Applied strictly, that rule would alter existing layouts. At 300 points wide it would allow only a 100-point column, while today the tree still gets its 170 and the page gets a width of 102. I therefore make the upper limit the larger of 170 and Bounds.Width minus 200. The default width always passes, and a view that nobody has dragged keeps its present frames at every size.

Dragging works from an offset and does not snap to the pointer. Suppose the user presses at X 175 in the 600-point view. The tree's right edge is at 170, so the stored offset is 5. Moving to X 255 asks for a width of 250: the tree becomes 236 wide and ends at 250, and the page moves to X 264 with a width of 322. Under the present code the same gesture does nothing, and the tree stays 156 wide. Without the offset, the boundary would jump by 5 points on the first movement.

The limits show up at the two ends of that gesture. Dragging on to X 500 asks for 495, which is held at 400, so the tree is 386 wide and the page keeps 172. Dragging far to the left, to X 20, asks for 15 and is held at 100, which leaves a tree 86 wide. If the view then shrinks from 600 to 450 points while the field holds 400, the column shows at 250 and the page still has 172. Growing back to 600 restores 400.

The handle's rectangle is derived from idHeader.Frame and does not repeat the layout arithmetic. The tree's right edge equals the column width, because the inset takes 28 points off and 14 are given back. Its top and height are right for the strip as well. In the 400-point-high example the strip runs from Y 14 to 356, while the Save button starts at 363, so a click on a button can never be mistaken for the start of a drag.

Mouse events that are not meant for the handle must behave as before. Events that a subview leaves unhandled can travel up the responder chain to this view, so MouseDown checks the point against the handle and passes anything outside it to the base class. MouseDragged cannot use the same check, because the pointer may well leave the strip when the width hits a limit. It relies on isDraggingDivider, which only a press inside the strip sets and which MouseUp always clears.

During a drag the bounds do not change, so AppKit has no reason to run the resize pass. The column part of the layout therefore becomes a method of its own, LayoutColumns, which the resize pass and MouseDragged both call. The resize pass still positions the buttons first and still calls the base implementation after all the frames are set, so the order on a normal resize is the same. Calling ResizeSubviewsWithOldSize from the drag would have been shorter, but it would also run the base autoresizing for a size change that never happened.

The resize cursor comes from ResetCursorRects. That rectangle has to follow the handle, so LayoutColumns asks the window to invalidate the cursor rectangles of this view once the frames are in place. A resize can happen before the view belongs to a window, which is why that call is guarded by a check of Window. I draw no separator line: the cursor is enough to reveal the handle, and a line would alter the look of the view for people who never drag.

Two things remain outside this work. The width belongs to the instance and is not saved, so a new view starts at 170 again. Storing it would need a settings key, and that is a decision of its own. How NodeManager uses a wider visible area also still has to be checked, because until now the column had the same width after every layout pass. It sits inside a scroll view, so at worst it shows empty space beside its content.

A test can work on the frames alone. It should pin down that an untouched view at 600 and at 300 points wide gives the same tree and page rectangles as now. Simulated press and drag events should then confirm the offset, both limits, and the return to 400 after shrinking to 450 and growing again. A press outside the strip followed by a drag should leave both frames alone, and so should a drag that arrives after the mouse button has been released.

@@ -7,13 +7,25 @@
 	/// <summary>
 	/// Lays out a NodeManager inside a borderless scroll view in a left column, a page scroll view
 	/// filling the rest, and Save and Cancel buttons in the bottom-right corner. The constructor
-	/// only creates the subviews; ResizeSubviewsWithOldSize places them.
+	/// only creates the subviews; ResizeSubviewsWithOldSize places them. Dragging the gap between
+	/// the column and the page changes the column's width.
 	/// </summary>
 	public sealed class ToolbarConverter : NSView
 	{
 		NodeManager outlineView;
 		NSScrollView pageScrollView;
 		NSScrollView idHeader;
+
+		const double DefaultColumnWidth = 170;
+		const double MinimumColumnWidth = 100;
+		const double MinimumPageWidth = 200;
+		// Equals the page's left inset, so the handle fills the gap between the two scroll views.
+		const double DividerWidth = 14;
+
+		// The width the user asked for; a narrow view may show less without forgetting it.
+		double columnWidth = DefaultColumnWidth;
+		double dragOffset;
+		bool isDraggingDivider;
 
 		public ToolbarConverter()
 		{
@@ -60,6 +72,12 @@
 			}
 		}
 
+		public override void ResetCursorRects()
+		{
+			base.ResetCursorRects();
+			AddCursorRect(DividerFrame, NSCursor.ResizeLeftRightCursor);
+		}
+
 		public NodeManager OutlineView
 		{
 			get { return outlineView; }
@@ -84,12 +102,58 @@
 			private set;
 		}
 
+		// The strip between the tree and the page, which no subview covers.
+		private CGRect DividerFrame
+		{
+			get { return new CGRect(idHeader.Frame.Right, idHeader.Frame.Y, DividerWidth, idHeader.Frame.Height); }
+		}
+
+		private double ClampColumnWidth(double width)
+		{
+			// The default always fits, so a narrow view that was never dragged keeps its layout.
+			double maximum = Math.Max(DefaultColumnWidth, Bounds.Width - MinimumPageWidth);
+			return Math.Max(MinimumColumnWidth, Math.Min(width, maximum));
+		}
+
 		private void OnCancelActivated(object sender, EventArgs e)
 		{
 		}
 
 		private void OnSaveActivated(object sender, EventArgs e)
 		{
+		}
+
+		public override void MouseDown(NSEvent theEvent)
+		{
+			var point = ConvertPointFromView(theEvent.LocationInWindow, null);
+			if (!DividerFrame.Contains(point))
+			{
+				base.MouseDown(theEvent);
+				return;
+			}
+
+			// Remember where the handle was grabbed, so the column does not jump to the pointer.
+			dragOffset = point.X - idHeader.Frame.Right;
+			isDraggingDivider = true;
+		}
+
+		public override void MouseDragged(NSEvent theEvent)
+		{
+			if (!isDraggingDivider)
+			{
+				base.MouseDragged(theEvent);
+				return;
+			}
+
+			var point = ConvertPointFromView(theEvent.LocationInWindow, null);
+			columnWidth = ClampColumnWidth(point.X - dragOffset);
+			LayoutColumns();
+		}
+
+		public override void MouseUp(NSEvent theEvent)
+		{
+			isDraggingDivider = false;
+			base.MouseUp(theEvent);
 		}
 
 		public override void ResizeSubviewsWithOldSize(CGSize oldSize)
@@ -106,19 +170,33 @@
 			cancelFrame.Y = saveBounds.Y;
 			ButtonCancel.Frame = cancelFrame;
 
+			LayoutColumns();
+
+			base.ResizeSubviewsWithOldSize(oldSize);
+		}
+
+		private void LayoutColumns()
+		{
+			var saveBounds = ButtonSave.Frame;
+			double width = ClampColumnWidth(columnWidth);
+
 			// A 170-wide column inset by 14 gives width 142, widened back to 156; the height also
 			// loses the button height.
-			var treeFrame = new CGRect(0, 0, 170, Bounds.Height).Inset(14, 14);
+			var treeFrame = new CGRect(0, 0, width, Bounds.Height).Inset(14, 14);
 			treeFrame.Width = treeFrame.Width + 14;
 			treeFrame.Height = treeFrame.Height - saveBounds.Height;
 			idHeader.Frame = treeFrame;
 
-			// The page area starts at X 184 after the inset.
-			var pageFrame = new CGRect(170, 0, Bounds.Width - 170, Bounds.Height).Inset(14, 14);
+			// The page area starts 14 past the column, at X 184 for the default width.
+			var pageFrame = new CGRect(width, 0, Bounds.Width - width, Bounds.Height).Inset(14, 14);
 			pageFrame.Height = pageFrame.Height - saveBounds.Height;
 			PageScrollView.Frame = pageFrame;
 
-			base.ResizeSubviewsWithOldSize(oldSize);
+			// The resize cursor has to follow the handle; there may be no window yet.
+			if (Window != null)
+			{
+				Window.InvalidateCursorRectsForView(this);
+			}
 		}
 	}
 }
